Every project the dispatcher game tests build starts each reservoir at 3000000 m3. Because of that, the outflow limit is only ever checked from one starting volume. Nothing shows that a lower starting storage actually lowers the largest outflow the game accepts, or that the table starts from the volume given in Data1. The tests should be able to choose the starting volume, and a case should cover a smaller one.

Projekt writes one Data1 line per reservoir in the form "Vmin Vmax Vpoc 0". All three volumes are hard-coded, with Vpoc fixed at 3000000. The refusal test works out its maximum from that number: 2 + (3000000 − 100000) / 2592000, about 3.12 m3/s. The first test accepts an outflow of 3 in November and expects column E of row 0 to read "3000000". Both checks could pass even if the game took its starting volume from somewhere other than Data1, or based the limit on Vmax instead of the current volume. With only one starting volume in use, the tests cannot tell those apart.

I want a way to set the starting volume per project. The least disruptive form is an optional parameter on Projekt that defaults to 3000000. Every existing call then writes exactly the same Data1 as before. I considered making Vmin and Vmax adjustable too, but that widens the helper without a test that needs it. The existing comment about the maximum already works from the starting volume 3000000, not from Vmax, so only Vpoc gets a parameter. The value goes into the string as a long, which formats as plain digits, so the written line keeps its shape. The doc comment on Projekt has to mention the new default.

The new case uses one reservoir, an inflow of 2 in every month, and a starting volume of 1000000. After the opening empty step, row 0 should show "1000000" in column E. That proves the table reads Vpoc from Data1. The November maximum then works out to 2 + (1000000 − 100000) / 2592000, about 2.35 m3/s. An outflow of 3 was accepted in the first test, but here it must raise a message and leave the table at one row. With the old fixed Vpoc, the same 3 would have been accepted and a second row added. With the new value the step is refused. Entering 2 must then pass silently and add row 1. Since 1000000 + (2 − 2) × 30 × 86400 stays at 1000000, column E of row 1 should also read "1000000".

There are some edge cases to keep clear of. Outflow 2 is above the minimum outflow of 1 that Data1 sets for every month, so that rule should not interfere. Starting exactly at Vmin would make the maximum equal the inflow and could turn on how the game rounds or compares at the boundary, so I pick a volume well above Vmin. A refused step probably leaves tbRizenyO red, as the refusal test shows. The following step writes a new value into the box, so that state should not block it.

The new test follows the pattern of the others: open with Hra, take an empty step, and close everything with Pomocnik.ZavriVse at the end. It sits next to the refusal test it builds on.

@@ -17,14 +17,14 @@
 {
     public class DHTest
     {
-        /// <summary>Project of one year: per reservoir Data1 "Vmin Vmax Vpoc 0" and 12 minimum outflows of 1, and the inflow series.</summary>
-        static string Projekt(int nadrze, string pritoky)
+        /// <summary>Project of one year: per reservoir Data1 "Vmin Vmax Vpoc 0" and 12 minimum outflows of 1, and the inflow series. Vpoc is 3000000 unless given.</summary>
+        static string Projekt(int nadrze, string pritoky, long vpoc = 3000000)
         {
             string projekt = Pomocnik.NovyProjekt("cfg", "C:\\jinde", "1", "1", nadrze.ToString(), nadrze.ToString(), "0", "", "", "", "NE", "1", "95");
             string data1 = "";
             for (int i = 1; i <= nadrze; i++)
             {
-                data1 += "100000 5000000 3000000 0\r\n1 1 1 1 1 1 1 1 1 1 1 1\r\n";
+                data1 += "100000 5000000 " + vpoc + " 0\r\n1 1 1 1 1 1 1 1 1 1 1 1\r\n";
                 // Every reservoir gets the same single line of inflows, so each project covers one
                 // year of twelve months.
                 File.WriteAllText(Path.Combine(projekt, "Inflow" + i + ".form"), pritoky);
@@ -131,6 +131,25 @@
         }
 
         [Fact]
+        public void ALowerStartingVolumeLowersTheMaximumOutflow()
+        {
+            // Starting from 1000000 m3 the November maximum is 2 + (1000000 − 100000) / 2592000,
+            // about 2.35 m3/s, so the outflow 3 that passes from 3000000 must now be refused.
+            DH dh = Hra(Projekt(1, "2 2 2 2 2 2 2 2 2 2 2 2 ", 1000000));
+            Krok(dh, "");
+            Assert.Equal("1000000", Bunka(dh, 0, "E"));
+
+            Assert.NotEqual("", Krok(dh, "3"));
+            Assert.Equal(1, Pomocnik.Pole<DataGridView>(dh, "dgHR").RowCount);
+
+            // An outflow equal to the inflow passes and keeps the volume: 1000000 + (2 - 2) * 30 days
+            Assert.Equal("", Krok(dh, "2"));
+            Assert.Equal(2, Pomocnik.Pole<DataGridView>(dh, "dgHR").RowCount);
+            Assert.Equal("1000000", Bunka(dh, 1, "E"));
+            Pomocnik.ZavriVse();
+        }
+
+        [Fact]
         public void TheFifteenthReservoirGetsItsChart()
         {
             // The first step of 15 reservoirs must still pass without messages, while the game
